When someone picks one or more regions on the LS Audit Log Report but picks no users, pressing Go ignores the regions. The criteria line names the regions, yet the report is the same one they would get with no region chosen.

The report should cover only the users listed for the chosen regions. If those regions have no users, say so rather than run an unrestricted report. Users listed under a region must carry the same user id as in the full list, and Clear should bring the full user list back. Otherwise the heading misstates the contents.

The Go handler walks the region list and does two things for each selected item. It adds the quoted value to selreqState and adds the display text to replaceCriteria. The text ends up in the criteria heading. The value list only has its trailing comma trimmed and its length tested, and nothing else in the method depends on it. The region choice therefore affects the heading and never the data.

The user list is handled differently. Each selected user goes into selreqUsers, and the comment there says that list sits inside a quoted literal of the procedure call. If no user is selected, selreqUsers stays empty and the heading says All. So the only thing that can narrow the report by region is an explicit pick of users, and nothing on the page tells the reader that.

Take a concrete case: region North with value 3 is selected, lstUser holds a1 and b2, and neither is picked. Under the present lines selreqState becomes '3' in quotes, the criteria gain [North] and then All, and selreqUsers is empty. Select region South with value 7 instead and selreqUsers is empty again. Two runs with the same dates and different regions hand over the same user argument, so they cannot give different reports, although their headings differ.

With the new lines the North run finds no picked user, sees that a region was selected, and falls back to everyone in lstUser. selreqUsers becomes ''a1'',''b2'' in the SQL text, which the procedure receives as 'a1','b2'. The heading still reads [North] and All, and that is now accurate: all users of North. If a1 alone is picked, the value is ''a1'' as it is today, and the heading still names that user.

I considered passing the region values to the procedure directly, since selreqState is already assembled. I don't know that the procedure has a parameter meant for regions, and guessing at one could change results silently or do nothing. The user argument is already in use and its format is established, so expressing a region as its users stays within a contract the page relies on. selreqState then has no purpose, and a plain regionSelected flag replaces it.

Another route would be to query the region's users afresh inside the Go handler. That would repeat the long join and could disagree with what the person sees in the list. Using the items already in lstUser means the report covers exactly the names on the page. It relies on the list having been rebound when the region selection changed, which ddlRegion_SelectedIndexChanged is probably wired to do; that is worth confirming in the markup.

Leaning on the list makes its values matter more, and there the two queries in getUser disagree. The region form selects an unqualified Id from a join of several tables, while the same statement matches people through PUSER.UserId. The comment over the full-list branch speaks of active users under the login, and that branch probably returns the user id itself. Whatever column the bare Id resolves to, it isn't guaranteed to be the user id. I select PUSER.UserId as Id, so the column name the binding expects stays the same and the value is the right key.

That also helps the distinct. If Id came from the area table, one person mapped to two areas would show up as two rows with different values. With the user id in the select list, the pair of id and name repeats exactly for the same person and collapses to one entry. Ordering by Name is still valid, because Name remains in the select list.

The failure path of getUser needs attention too. Today a failed query leaves the previous items in place, as the comment in the catch says. That is merely untidy while people pick users by hand, but with the fallback it would be wrong: choose South, have the query fail, and the report would run for the users of North under a South heading. So I empty lstUser just before the query. It has to happen before rather than in the catch, because a helper that returns nothing without throwing would otherwise leave the old names too.

An empty list brings up the next edge case. If a region has no users, or the list could not be loaded, the fallback yields an empty string, and that is the same value an unrestricted run sends. Carrying on would bring the original problem back for precisely the regions where it is most misleading. The handler instead shows "No users found for the selected region" in lblErrorMsg and returns before running anything. Whatever an earlier successful run kept for export probably remains available, since this path stores nothing new.

Having no region and no user selected must keep its present meaning. In that case regionSelected is false, the fallback is skipped, selreqUsers stays empty and the heading says All, just as it does now. Sending every listed user there as well would look more uniform, but it would make the argument longer for no gain and could drop rows for people who are not in the list, such as inactive ones.

Clear has a related gap. It drops the selection in both lists but leaves lstUser holding the users of the region that was just cleared. The page then shows no region next to a narrowed set of names. Calling getUser after the region selection is cleared reloads the full list, and since rebinding replaces the items, the separate ClearSelection on lstUser isn't needed. The cost is one query per Clear.

Building the argument now happens for two sets of items, the picked ones and all of them, and the quoting is delicate: each value is escaped twice and wrapped in doubled quotes. I put that in one private method, getUserArgument, with a flag for selected items only, so both paths produce the same format. A large region will give a long argument, so the length of the procedure's user parameter still has to be checked. The area match by like in the region query is loose, but I leave it alone, as it decides who is listed and not whether the report follows the list.

A test should pin the region-only run first: with North selected and no user picked, the user argument holds exactly the listed ids, and switching to South changes it. Next come an explicit pick that still sends only that user, and a run with neither that still sends an empty list. A region without users should show the message and run no report. Finally, pressing Clear after choosing a region should bring back names from outside it, and a user with an apostrophe in the id, such as ab'c, should come through both paths quoted identically.

@@ -2,7 +2,8 @@
  * Builds an audit log report page. On first load it fills the date boxes with the start of the
  * current month and today, binds the region list from a stored procedure, and then binds the user
  * list, which is narrowed to the selected regions. The Go button runs prLSAuditLogDetails with the
- * dates and chosen users, renders the first result table into a label, and keeps both the DataSet
+ * dates and chosen users (or every listed user when only regions are chosen), renders the first
+ * result table into a label, and keeps both the DataSet
  * and an HTML criteria header in Session. The Export button later reads those two Session values
  * to write an .xls file of HTML and open it in a new browser window, so Export does nothing until
  * Go has stored a result.
@@ -127,10 +128,14 @@
             {
                 // With regions selected, a row is kept when the user's mapped area id appears
                 // inside an AreaParentId whose StateId is in the list; distinct collapses the
-                // duplicates the joins produce.
-                strQuery = "select distinct Id,Name from Arealevelmaster,PUSER,UserAreaMapping,(select USERCODE from fnGetUserChildren('" + SqlEscape(strLoginId) + "')) as au where Arealevelmaster.AreaParentId like '%' + UserAreaMapping.UserAreaId + '%' and UserAreaMapping.userid = PUSER.userid and PUSER.UserId = au.USERCODE and IsActive = 1 and StateId in (" + regionName + ") order by Name  ";
-            }
-
+                // duplicates the joins produce. The value is PUSER.UserId, the same key the full
+                // list uses, because the report takes its users from these item values.
+                strQuery = "select distinct PUSER.UserId as Id,Name from Arealevelmaster,PUSER,UserAreaMapping,(select USERCODE from fnGetUserChildren('" + SqlEscape(strLoginId) + "')) as au where Arealevelmaster.AreaParentId like '%' + UserAreaMapping.UserAreaId + '%' and UserAreaMapping.userid = PUSER.userid and PUSER.UserId = au.USERCODE and IsActive = 1 and StateId in (" + regionName + ") order by Name  ";
+            }
+
+            // The old items go before the query runs, so users of a previous region selection can
+            // never stand in for the current one when the query fails.
+            lstUser.Items.Clear();
             DataSet dsGetState = genClass.ExecuteSQL(strConnetionString, strQuery);
             lstUser.DataSource = dsGetState;
             lstUser.DataValueField = "Id";
@@ -139,20 +144,44 @@
         }
         catch (Exception Ex)
         {
-            // On failure lstUser keeps whatever items it had before.
+            // On failure lstUser is left empty.
             export.WriteToLog("LSAuditLogReport.aspx page, getUser function", Ex.Message);
         }
     }
+    /// <summary>
+    /// Builds the user list argument of the report procedure from lstUser, taking either the
+    /// selected items only or every listed item; no matching item gives an empty string.
+    /// </summary>
+    private string getUserArgument(bool selectedOnly)
+    {
+        string users = string.Empty;
+        foreach (ListItem li in lstUser.Items)
+        {
+            if (li.Selected || !selectedOnly)
+            {
+                // Each user value is escaped twice and wrapped in doubled quotes because the list
+                // sits inside a quoted literal of the procedure call. For users ab'c and d, the
+                // SQL text holds ''ab''''c'',''d'' and the procedure receives 'ab''c','d'.
+                users = users + "''" + SqlEscape(SqlEscape(li.Value)) + "'',";
+            }
+        }
+        if (users.Length > 0)
+        {
+            users = users.Substring(0, users.Length - 1);
+        }
+        return users;
+    }
     protected void ddlUser_SelectedIndexChanged(object sender, EventArgs e)
     {
     }
     /// <summary>
     /// Runs the report: checks the dates, builds two HTML criteria strings from the selections,
-    /// executes the procedure over ODBC, then renders and stores the result.
+    /// executes the procedure over ODBC, then renders and stores the result. Regions chosen
+    /// without any user limit the report to the users listed for those regions.
     /// </summary>
     protected void btnGo_Click(object sender, EventArgs e)
     {
-        string selreqState = string.Empty;
+        bool regionSelected = false;
         string selreqUsers = string.Empty;
         string fromDate = string.Empty;
         string toDate = string.Empty;
@@ -190,14 +219,13 @@
                 {
                     if (li.Selected)
                     {
-                        selreqState = selreqState + "'" + SqlEscape(li.Value) + "',";
+                        regionSelected = true;
                         replaceCriteria = replaceCriteria + li.Text + ",";
                     }
                 }
 
-                if (selreqState.Length > 0)
-                {
-                    selreqState = selreqState.Substring(0, selreqState.Length - 1);
+                if (regionSelected)
+                {
                     replaceCriteria = replaceCriteria.Substring(0, replaceCriteria.Length - 1);
                     criteria = criteria + "[" + replaceCriteria + "],";
                 }
@@ -211,28 +239,36 @@
                 string criteria2 = criteria;
                 replaceCriteria = String.Empty;
                 criteria = criteria + " <b>User Name:</b>";
+                selreqUsers = getUserArgument(true);
                 foreach (ListItem li in lstUser.Items)
                 {
                     if (li.Selected)
                     {
-                        // Each user value is escaped twice and wrapped in doubled quotes because
-                        // the list sits inside a quoted literal of the procedure call. For users
-                        // ab'c and d, the SQL text holds ''ab''''c'',''d'' and the procedure
-                        // receives 'ab''c','d'.
-                        selreqUsers = selreqUsers + "''" + SqlEscape(SqlEscape(li.Value)) + "'',";
                         replaceCriteria = replaceCriteria + li.Text + ",";
                     }
                 }
 
                 if (selreqUsers.Length > 0)
                 {
-                    selreqUsers = selreqUsers.Substring(0, selreqUsers.Length - 1);
                     replaceCriteria = replaceCriteria.Substring(0, replaceCriteria.Length - 1);
                     criteria = criteria + "[" + replaceCriteria + "],";
                 }
                 else
                 {
                     criteria = criteria + "All,";
+                    if (regionSelected)
+                    {
+                        // An empty user list carries no trace of the chosen regions, so All here
+                        // means every user listed for them.
+                        selreqUsers = getUserArgument(false);
+                        if (selreqUsers.Length == 0)
+                        {
+                            // Going on with an empty list would run the report unrestricted.
+                            lblErrorMsg.Text = "No users found for the selected region";
+                            lblErrorMsg.Visible = true;
+                            return;
+                        }
+                    }
                 }
 
                 replaceCriteria = string.Empty;
@@ -274,7 +310,9 @@
     protected void btnClear_Click(object sender, EventArgs e)
     {
         lstRegion.ClearSelection();
-        lstUser.ClearSelection();
+        // With no region selected any more, this brings back the full user list with nothing
+        // picked in it.
+        getUser();
         txtFromDate.Text = string.Empty;
         txtToDate.Text = string.Empty;
         Session["dsLSAuditLogReport"] = null;
